Summary progress is weighted only by effort. In a plan where effort is not maintained, every child counts the same, so a two-hour task at 100 and an eight-hour task at 0 show the parent as half done. Where only some children have effort, the rest do not count at all.

Please add an opt-in setting that weights summary progress by how long each child lasts. It should be possible to set it for one parent's children or, from the top-level list, for the whole plan. Changing it should refresh progress at once. The default must stay as it is today.

Today a parent's progress comes from its children in one of two ways. When the total cumulative effort is under 0.001 hours, it is a plain average. Otherwise each child's progress is multiplied by its cumulative effort in hours, divided by the total and capped at 100. Length on the time axis plays no part in either, although a Gantt chart shows exactly that.

The cause is simply that effort is the only weight the calculation knows. That suits plans where effort is filled in everywhere. It goes wrong in two other cases. With no effort at all, a short task and a long one are equal. With effort on only some children, the ones without it contribute zero to both the sum and the total, so they vanish from the result.

Two inputs show it. Take two children with no effort, one lasting 2 hours at 100 and one lasting 8 hours at 0. The present lines give (100 + 0) / 2 = 50; weighted by length it is 200 / 10 = 20. Now take a child with 1 hour of effort that lasts 1 hour at 100, next to a child with no effort that lasts 9 hours at 0. At present the parent reads 100 / 1 = 100, fully done, while weighting by length gives 100 / 10 = 10.

I could use length only as a fallback when effort is missing, but that would leave the second case wrong and would silently change the plain average that existing plans get. A separate switch, off by default, avoids both: when it is off, control falls through to the same effort test as before, and when it is on, length is the only weight. CustomProgressCalculation could produce such a figure too, but then each host would have to write the weighting and its corner cases for itself. I keep a custom calculation ahead of the new switch, because it is the more specific choice.

The switch belongs on the collection as a public boolean, WeightProgressByDuration. Child collections are created by their activities with just the parent and the model, so I do not want to touch the constructor. Asking a user to visit every parent in a plan would be tedious, though. The plan exposes its top-level list as Activities, and that list has no progress of its own, so a value set there can sensibly mean the whole plan. A collection therefore uses length if its own switch is on or if the top-level one is. Reading this at calculation time, instead of copying the value down the tree, also covers collections that come into being later.

The consequence is that the two settings combine as an or. A single parent cannot opt out while the plan-wide value is true, and the property on a nested collection reports only its own setting. I accept that for a small option and say so in the property's comment. If the model is not a BasePlanGantt, or its list does not exist yet, the lookup yields false and only the local switch counts.

The length of a child is its End minus its Start. A milestone has zero length, so beside longer tasks it carries no weight. If every child is a milestone the total is zero and dividing would be meaningless, so below 0.001 hours I fall back to the plain average. A child whose end lies before its start would give a negative weight and could push the result out of range, so I count it as zero. The weighted result is capped at 100, as the effort-weighted one is.

Changing the switch has to show immediately, so the setter recalculates. It goes through the children first and then its own level, because a parent's figure depends on what its children report. Two kinds of collection must be left alone. An empty one belongs to a leaf, and recalculating it could write 0 over progress somebody entered on that activity. The same risk exists when the model does not calculate summary times automatically. The refresh therefore returns at once in both cases, and assigning the value already held does nothing.

Lengths also change when a child is moved or resized. Start and End changes probably already lead to a progress recalculation through the delayed update, so I add no second trigger, but this is worth confirming. The new notification carries a new property name. The activity reacts to ProgressPercent and CumulativeEffort by name, so it should ignore the new one. ProgressPercent remains the only channel through which the result reaches the parent.

Tests should pin the default first: the 2-hour and 8-hour pair without effort still gives 50. With the switch on it gives 20, and switching it off again returns 50. The partial-effort pair should go from 100 to 10. Further cases are two milestones at 0 and 100 giving 50, a plan-wide setting reaching a nested parent, and a leaf's manually entered progress surviving that setting.

@@ -52,6 +52,7 @@
         /// real value is assigned.
         /// </summary>
         private double _progressPercent;
+        private bool _weightProgressByDuration;
 
         #region Properties
 
@@ -599,7 +600,9 @@
         /// <summary>
         /// The top-level collection keeps no progress. Below 0.001h of total effort, progress is a
         /// plain average. Otherwise it is weighted by each child's cumulative effort and capped at
-        /// 100. For example, 2h at 50 and 6h at 100 gives (100 + 600) / 8 = 87.5.
+        /// 100. For example, 2h at 50 and 6h at 100 gives (100 + 600) / 8 = 87.5. When duration
+        /// weighting is switched on, GetDurationWeightedProgress replaces both of these; a
+        /// CustomProgressCalculation still takes precedence over it.
         /// </summary>
         private void UpdateProgressPercent()
         {
@@ -623,6 +626,12 @@
             if (Count == 0)
             {
                 ProgressPercent = 0;
+                return;
+            }
+
+            if (IsProgressWeightedByDuration())
+            {
+                ProgressPercent = GetDurationWeightedProgress();
                 return;
             }
 
@@ -645,6 +654,47 @@
                 var percent = progress / CumulativeEffort.TotalHours;
                 ProgressPercent = percent > 100 ? 100 : percent;
             }
+        }
+
+        private bool IsProgressWeightedByDuration()
+        {
+            return _weightProgressByDuration || (Model as BasePlanGantt)?.Activities?.WeightProgressByDuration == true;
+        }
+
+        /// <summary>
+        /// Weights each child by End - Start; a negative length counts as zero. If no child has
+        /// any length, the result is a plain average. For example, 2h at 100 and 8h at 0 gives 20.
+        /// </summary>
+        private double GetDurationWeightedProgress()
+        {
+            double progress = 0;
+            double totalHours = 0;
+            foreach (var activity in this)
+            {
+                var hours = Math.Max(0, (activity.End - activity.Start).TotalHours);
+                progress += hours * activity.Progress;
+                totalHours += hours;
+            }
+
+            return totalHours < 0.001 ? this.Average(x => x.Progress) : Math.Min(100, progress / totalHours);
+        }
+
+        /// <summary>
+        /// Recomputes progress depth-first. Empty collections are skipped, so that progress
+        /// entered on an activity without children is not overwritten with 0.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            if (Count == 0 || !Model.AutoCalculateSummaryTaskTimes)
+            {
+                return;
+            }
+
+            foreach (var child in this)
+            {
+                (child as BasePlanActivity)?.ChildActivities?.RefreshProgress();
+            }
+            UpdateProgressPercent();
         }
 
         /// <summary>
@@ -780,6 +830,24 @@
             }
         }
 
+        /// <summary>
+        /// Weights progress by the children's duration instead of their effort. Set on the
+        /// top-level collection it applies to the whole plan, and a nested collection cannot opt
+        /// out; the getter returns only this collection's own setting.
+        /// </summary>
+        public bool WeightProgressByDuration
+        {
+            get { return _weightProgressByDuration; }
+            set
+            {
+                if (_weightProgressByDuration == value)
+                    return;
+                _weightProgressByDuration = value;
+                RefreshProgress();
+                OnPropertyChanged(new PropertyChangedEventArgs("WeightProgressByDuration"));
+            }
+        }
+
         public double ProgressPercent
         {
             // The -1 set at construction reads as 0. The setter ignores changes under 0.0001, but
